Everything that reads a level value printed by ffmpeg is written out more than once in the audio analyzer. Both ebur128 summary patterns repeat the same number-or-infinity pattern and the same regex options. The RMS and peak branches of the stdout loop each repeat the same prefix test, slice and trim. "-inf" is special-cased in two separate places, mapped to -120 in one and -70 in the other. Please consolidate this parsing so the two kinds of output stay consistent when one of them is adjusted. Every parsed value, fallback and error must stay exactly as it is today.

The analyzer reads level figures from two sources. Stdout carries per-block astats lines. Each starts with RmsPrefix or PeakPrefix and is followed by a dB value or "-inf". Stderr carries the ebur128 summary, which IntegratedLufsRegex and TruePeakRegex pick out. Each of those two regexes spells out the same value group, `[-+]?(?:\d+(?:\.\d+)?|inf)`, and the same four RegexOptions. They differ only in the label, the key before the colon and the unit. If the accepted number format ever needs widening, for example to exponents, both copies have to be changed together.

In the read loop, the RMS and peak branches both call currentOutput.StartsWith(prefix, StringComparison.Ordinal), then slice off prefix.Length, trim, and call TryParseDb. The only differences are the prefix and what happens with the result.

"-inf" handling is split in two. TryParseDb maps it to -120, because DbToLinear treats anything at or below -120 as zero energy. ParseLastMetric maps it to -70, matching the fallback floor used for integrated loudness and true peak. Apart from that, both end in the same invariant-culture double.TryParse. The two floors are deliberately different, so merging must keep each one.

I want one parser for a single level token that takes the floor for "-inf" as a parameter. A thin helper for prefixed stdout lines calls it with -120. ParseLastMetric calls it with -70. The two summary regexes get built by a small factory from label, key and unit, around one shared constant for the value pattern. The factory produces exactly the patterns that exist today, for instance `Integrated loudness:\s*I:\s*(?<value>…)\s*LUFS`, with the same options. Singleline and the line-spanning `\s*` keep working as documented. The `$@` string contains no braces other than the interpolation holes, so nothing needs escaping. The pts_time regex uses a different number shape and serves a different purpose, so I leave it alone.

I considered folding the "inf"/"+inf" rejection into the shared parser as well. That would change TryParseDb's behaviour for "+inf", because it currently hands that text straight to double.TryParse. I keep that check inside ParseLastMetric, in front of the shared call. Order matters there: "-inf" is not equal to "inf" or "+inf", so it passes the check and reaches the shared parser, which returns -70 exactly as before.

In the loop, the `else if` chain keeps its meaning. A line with the RMS prefix whose value fails to parse falls through to the peak test, which it cannot match, just as today. The prefixed helper sets parsed to 0 and returns false when the prefix does not match, so the out variables are always assigned. The field initializers call a static method and a const, so initialization order is not an issue.

Comments need care. The summary over RmsPrefix says the remainder is parsed by TryParseDb, which will no longer exist, so it must name the new helper. The old summary on TryParseDb about -120 moves into the shared parser's documentation, together with the -70 case. The loop comment ("-inf" becomes -120 dB and thus 0) and the comment on ParseLastMetric stay true.

Concrete values stay the same. "lavfi.astats.Overall.RMS_level= -20.0" yields -20 and then 0.1 today, and again afterwards. "lavfi.astats.Overall.RMS_level=-inf" yields -120 and then 0 in both versions. A stderr summary ending in "Integrated loudness:\n I: -inf LUFS" gives -70 before and after. One ending in "True peak:\n Peak: +inf dBFS" gives null, so fallbackTruePeak is used in both cases. A test should pin exactly these four cases plus a normal summary value such as "I: -14.2 LUFS". It should also check that an unparsable RMS remainder adds no energy block.

@@ -28,20 +28,20 @@
     private const int BlockSamples = 2_205; // 0,2 Sekunden bei 11,025 Hz.
     /// <summary>
     /// Lines starting with these prefixes carry one dB value after the prefix; the remainder is
-    /// trimmed and parsed by TryParseDb.
+    /// trimmed and parsed by TryReadPrefixedLevel.
     /// </summary>
     private const string RmsPrefix = "lavfi.astats.Overall.RMS_level=";
     private const string PeakPrefix = "lavfi.astats.Overall.Peak_level=";
     /// <summary>
+    /// A number or an optionally signed "inf", as printed for each ebur128 summary figure.
+    /// </summary>
+    private const string SummaryValuePattern = @"[-+]?(?:\d+(?:\.\d+)?|inf)";
+    /// <summary>
     /// \s* also spans line breaks, so the label and the "I:" value may sit on separate lines of the
     /// ebur128 summary.
     /// </summary>
-    private static readonly Regex IntegratedLufsRegex = new(
-        @"Integrated loudness:\s*I:\s*(?<value>[-+]?(?:\d+(?:\.\d+)?|inf))\s*LUFS",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-    private static readonly Regex TruePeakRegex = new(
-        @"True peak:\s*Peak:\s*(?<value>[-+]?(?:\d+(?:\.\d+)?|inf))\s*dBFS",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex IntegratedLufsRegex = CreateSummaryRegex("Integrated loudness", "I", "LUFS");
+    private static readonly Regex TruePeakRegex = CreateSummaryRegex("True peak", "Peak", "dBFS");
     /// <summary>
     /// Matches the frame header that ametadata prints before each block's values, giving that
     /// block's start time in seconds.
@@ -147,15 +147,13 @@
                 nextBlockStart = Math.Max(0, currentPts);
                 analysisDuration = Math.Max(analysisDuration, nextBlockStart);
             }
-            else if (currentOutput.StartsWith(RmsPrefix, StringComparison.Ordinal)
-                     && TryParseDb(currentOutput[RmsPrefix.Length..].Trim(), out var rmsDb))
+            else if (TryReadPrefixedLevel(currentOutput, RmsPrefix, out var rmsDb))
             {
                 // Example: an RMS of -20 dB becomes 0.1; "-inf" becomes -120 dB and thus 0.
                 energies.Add(DbToLinear(rmsDb));
                 analysisDuration = Math.Max(analysisDuration, nextBlockStart);
             }
-            else if (currentOutput.StartsWith(PeakPrefix, StringComparison.Ordinal)
-                     && TryParseDb(currentOutput[PeakPrefix.Length..].Trim(), out var peakDb))
+            else if (TryReadPrefixedLevel(currentOutput, PeakPrefix, out var peakDb))
             {
                 // This is the highest per-block sample peak of the resampled mono branch, used
                 // only when ebur128 reports no true peak.
@@ -227,13 +225,27 @@
     private static string NullDevice => OperatingSystem.IsWindows() ? "NUL" : "/dev/null";
 
     /// <summary>
-    /// "-inf", printed for silent blocks, is mapped to -120, which DbToLinear turns into 0.
-    /// </summary>
-    private static bool TryParseDb(string value, out double parsed)
+    /// Reads the dB value after <paramref name="prefix"/>; returns false when the line has another
+    /// prefix or the value cannot be parsed. "-inf", printed for silent blocks, is mapped to -120,
+    /// which DbToLinear turns into 0.
+    /// </summary>
+    private static bool TryReadPrefixedLevel(string line, string prefix, out double parsed)
+    {
+        if (line.StartsWith(prefix, StringComparison.Ordinal))
+            return TryParseLevel(line[prefix.Length..].Trim(), -120.0, out parsed);
+        parsed = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses one level token; "-inf" becomes <paramref name="negativeInfinityFloor"/> (-120 for
+    /// astats blocks, -70 for the ebur128 summary).
+    /// </summary>
+    private static bool TryParseLevel(string value, double negativeInfinityFloor, out double parsed)
     {
         if (value.Equals("-inf", StringComparison.OrdinalIgnoreCase))
         {
-            parsed = -120.0;
+            parsed = negativeInfinityFloor;
             return true;
         }
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
@@ -255,9 +267,8 @@
         var matches = regex.Matches(text);
         if (matches.Count == 0) return null;
         var value = matches[^1].Groups["value"].Value;
-        if (value.Equals("-inf", StringComparison.OrdinalIgnoreCase)) return -70;
         if (value.Equals("inf", StringComparison.OrdinalIgnoreCase) || value.Equals("+inf", StringComparison.OrdinalIgnoreCase)) return null;
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+        return TryParseLevel(value, -70.0, out var parsed) ? parsed : null;
     }
 
     /// <summary>
@@ -269,6 +280,14 @@
         var normalized = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
         return normalized.Length <= maxLength ? normalized : normalized[^maxLength..];
     }
+
+    /// <summary>
+    /// Builds the pattern for one ebur128 summary figure: the label, the key and the value with its
+    /// unit, separated by optional whitespace that may span line breaks.
+    /// </summary>
+    private static Regex CreateSummaryRegex(string label, string key, string unit) => new(
+        $@"{label}:\s*{key}:\s*(?<value>{SummaryValuePattern})\s*{unit}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     /// <summary>
     /// Candidates are tried in order, and the first existing file wins. The order is: the explicit
